Hard segments are all-or-nothing. When a segment's difficulty roll comes up hard, every one of its blocks is handed BadChance 1, so the ring the ball has to smash through has no safe block at all. The only thing the level changes is how often such rings appear. Hard segments should instead turn only part of the ring bad, with the bad part growing with the level, and they should always leave at least one open block so the ring stays passable. Other code should also be able to ask whether a segment came out hard, and how much of it is bad.

Today Awake works out one number, `min`, from the level. It rolls a single `UnityEngine.Random.Range(0f, 1f)` against that number and collapses the result into `difficultyPercentageNormalized`, which is either 1 or 0. It then writes that value into `BadChance` on every `PercussionBehaviour` under the segment. The existing comment says so plainly: one roll per segment, so all its blocks share BadChance 1 or 0. `PercussionBehaviour.Start` then reads the value, probably as the chance that the block turns bad. A hard segment is therefore almost certainly a solid ring of bad blocks.

The level feeds into two things only: the threshold `min` and the modulo-based `tunnels` term. Both shape how often a segment is hard, and neither shapes what a hard segment looks like. The result is a game that either leaves a ring clean or closes it completely, with nothing in between.

I want to keep the roll exactly as it is. The `min` formula and the level 10 worked example in the comment still decide whether a segment is hard, and I don't want to retune that balance. What changes is the outcome of a hard roll. A hard segment gets a count of bad blocks. That count comes from a fill share which is lerped by the same `level` variable Awake already computes (Level / 50). Lerp clamps its t, so the share stops growing at level 50.

I am adding two inspector fields, `MinHardFill` (0.5) and `MaxHardFill` (0.9), as the ends of that lerp. The count is the block count times the share, rounded. It is clamped to at least 1, so a hard segment is never silently clean. It is also clamped to at most one fewer than the block count, so at least one block stays open.

The bad blocks form one contiguous run in the order `GetComponentsInChildren` returns them, which is hierarchy order. The run starts at a random index and wraps around. The open blocks then sit together as a gap instead of being scattered. This only reads as a gap around the ring if the segment prefabs list their blocks in ring order. That is probably how they are authored, but it still has to be checked against the prefabs.

I considered two other approaches. One is to give every block a fractional BadChance and let each `PercussionBehaviour` roll on its own. That would be simpler, but it cannot promise an open block. The outcome would be decided later, in each block's Start, and this class has no say there. The other is to call `MakeGood` on a chosen block. That relies on behaviour of `PercussionBehaviour.MakeGood` that I don't control from here. Writing 1 or 0 keeps the exact contract the blocks already read, because they still only ever see 1 or 0, and the decision about which blocks are bad stays in one place.

To put numbers on it, take a segment of 8 blocks at level 10. Under the present lines, `min` is 0.11 as the comment shows. On a hard roll, all 8 blocks get BadChance 1. Under the new lines the roll and the 0.11 are unchanged, the fill share is Lerp(0.5, 0.9, 0.2) = 0.58, and 8 × 0.58 = 4.64 rounds to 5. So five consecutive blocks get 1 and three get 0.

At level 50 or above, the same 8 blocks give 8 × 0.9 = 7.2, which rounds to 7, leaving exactly one open block. At level 0 the share is 0.5, so 4 of 8 are bad. On an easy roll, every block still gets 0, as before.

There is an edge case with very small segments. With one block there is nothing to leave open. Clamping to [1, 0] would also be meaningless, because Mathf.Clamp with its bounds crossed gives a confusing answer. So fewer than two blocks keeps the old result: a hard roll makes the whole segment bad. With no blocks at all the loop does nothing. When the count is 0, every block gets 0 and no extra random call is made, so easy segments draw exactly one random number, as they do now.

Counting blocks exposes a problem that the old code tolerated. `ClearCurrentSegments` calls `Destroy`, and Unity only carries that out at the end of the frame. So when Awake then instantiates the replacement prefab and calls `GetComponentsInChildren<PercussionBehaviour>()`, the old blocks are still children and still active, and they are counted too.

The old code wrote the same value to every block, so extra doomed blocks did no harm. With a run of bad blocks, the run could land partly or entirely on blocks that vanish a moment later. The surviving ring would then have fewer bad blocks than intended, or none. The fix is to deactivate each cleared child before destroying it. `GetComponentsInChildren` skips inactive objects by default, so only the new prefab's blocks are counted. The cleared children were already being destroyed, so hiding them a few moments earlier within the same frame changes nothing a player would notice.

For callers, I am adding two read-only properties. `IsHard` reports whether the roll came up hard. `BadBlockShare` is the fraction of blocks given BadChance 1, for example 0.625 for 5 of 8. `MakeGood` resets both to false and 0, so they stay consistent with the blocks it cleans.

I am leaving the existing public `BadChance` field on the segment untouched. Nothing in this class writes it today, and some other code might rely on whatever value it holds. Registration with `StackFallManager.Segments`, the prefab swap, and everything in Start stay as they are. `SegmentBreakerBehaviour` only looks at `PreviousSegment`, which this work does not touch.

Two comments need mending. The header describes the all-or-nothing assignment, and the level 10 comment ends by saying every block gets BadChance 1. Both become false once hard segments fill only a run. The "one roll per segment" comment is replaced by one that says the roll decides only whether the segment is hard.

A test should check the following. For a hard segment of N ≥ 2 blocks, exactly the computed count of blocks gets 1. Those blocks form one wrapped run in hierarchy order. At least one block always gets 0. The count is 5 for 8 blocks at level 10 and 7 for 8 blocks at level 50 and beyond. An easy segment gives all zeros, and a single-block hard segment is fully bad. The test should also show that a segment with `ShouldReplaceSegment` set ignores the blocks it clears when counting, by checking that the number of blocks assigned equals the new prefab's block count.

@@ -1,7 +1,9 @@
 /*
  * Sets up one segment of the stack. Awake can swap its children for the manager's active segment
- * prefab, registers the segment with StackFallManager, and decides whether all its blocks get
- * BadChance 1 or 0, which their PercussionBehaviour.Start then reads. Start links it to the
+ * prefab, registers the segment with StackFallManager, and rolls whether the segment is hard. A
+ * hard segment gives one contiguous run of its blocks BadChance 1 and the rest 0, always leaving
+ * at least one block open; an easy segment gives every block BadChance 0. Their
+ * PercussionBehaviour.Start then reads the value. Start links it to the
  * segment under the previous sibling of its parent, sizes the centre cylinder, widens the segment
  * by a curve over depth and detaches the cylinder.
  */
@@ -11,6 +13,14 @@
 public class SegmentBehaviour : MonoBehaviour
 {
     public float BadChance;
+
+    // Share of the blocks a hard segment turns bad, from level 0 up to level 50.
+    [Range(0f, 1f)] public float MinHardFill = 0.5f;
+    [Range(0f, 1f)] public float MaxHardFill = 0.9f;
+
+    public bool IsHard { get; private set; }
+    // Fraction of this segment's blocks that got BadChance 1 in Awake.
+    public float BadBlockShare { get; private set; }
 
     public bool ShouldReplaceSegment = true;
     public bool ShouldScale = true;
@@ -42,26 +52,15 @@
         var min = Mathf.Lerp(0.3f, 1f, level);
         var tunnels = 1 + (Singleton<LevelManager>.Instance.Level % 5 + 1) / 3f;
         // Level 10: min = Lerp(0.3, 1, 0.2) = 0.44 and tunnels = 1 + 1/3, so min becomes 0.44 -
-        // 0.33 = 0.11, an 11% chance that every block in the segment gets BadChance 1.
+        // 0.33 = 0.11, an 11% chance that the segment is hard.
         min = min - min / tunnels;
 
-        var difficultyPercentageNormalized = UnityEngine.Random.Range(0f, 1f);
-
-        // One roll per segment, so all its blocks share BadChance 1 or 0.
-        if (difficultyPercentageNormalized < min)
-        {
-            difficultyPercentageNormalized = 1f;
-        }
-        else
-        {
-            difficultyPercentageNormalized = 0f;
-        }
+        // One roll per segment decides whether it is hard at all.
+        IsHard = UnityEngine.Random.Range(0f, 1f) < min;
 
         var childColliders = transform.GetComponentsInChildren<PercussionBehaviour>();
-        foreach (var child in childColliders)
-        {
-            child.BadChance = difficultyPercentageNormalized;
-        }
+        var badCount = IsHard ? GetBadBlockCount(childColliders.Length, level) : 0;
+        AssignBadBlocks(childColliders, badCount);
     }
 
     private void Start()
@@ -105,13 +104,58 @@
             if (transform.GetChild(i).tag != "Jump Trigger" &&
                 transform.GetChild(i).tag != "DontClear")
             {
-                Destroy(transform.GetChild(i).gameObject);
+                // Destroy only happens at the end of the frame, so deactivate first to keep the
+                // cleared blocks out of the block lookup in Awake.
+                var child = transform.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
             }
+        }
+    }
+
+    private int GetBadBlockCount(int blockCount, float level)
+    {
+        // A single block leaves nothing to keep open, so it turns bad as a whole like before.
+        if (blockCount < 2)
+            return blockCount;
+
+        var fill = Mathf.Lerp(MinHardFill, MaxHardFill, level);
+        var badCount = Mathf.RoundToInt(blockCount * fill);
+
+        // At least one bad block makes the segment hard; at least one good block keeps it passable.
+        return Mathf.Clamp(badCount, 1, blockCount - 1);
+    }
+
+    private void AssignBadBlocks(PercussionBehaviour[] blocks, int badCount)
+    {
+        BadBlockShare = blocks.Length > 0 ? badCount / (float)blocks.Length : 0f;
+
+        if (badCount <= 0)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i].BadChance = 0f;
+            }
+
+            return;
+        }
+
+        // The bad blocks form one run in hierarchy order, starting at a random block and
+        // wrapping around, so the open blocks stay together as a gap.
+        var start = UnityEngine.Random.Range(0, blocks.Length);
+
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            var offset = (i - start + blocks.Length) % blocks.Length;
+            blocks[i].BadChance = offset < badCount ? 1f : 0f;
         }
     }
 
     public void MakeGood()
     {
+        IsHard = false;
+        BadBlockShare = 0f;
+
         var childColliders = GetComponentsInChildren<PercussionBehaviour>();
 
         for (int i = 0; i < childColliders.Length; i++)
